In the draggable tab control, choosing the tab for a mouse press takes more branching than it needs, and the lookup of the tab under the cursor reads the cursor again for every header. Simplify both so each lookup judges one position, with tab selection and dragging otherwise unchanged.

On mouse-down the control fills predraggedTab through an if/else whose two branches assign the same field and differ only in the source: getPointedTab() normally, SelectedTab when _PreventChangeTab is set. It is one choice spread over eight lines, with the condition negated. The lookup has a related awkwardness: inside its loop it calls PointToClient(Cursor.Position) for every tab, although the question it answers concerns a single position.

That repetition is more than wasted work. With three tabs and the cursor resting over the third, the present loop reads and converts the cursor three times. If the cursor slides from the second header to the first just after the first was tested, the second test uses the new position and fails too, so the method returns null although the cursor was over a header throughout. With the position taken once before the loop, every rectangle is compared with the same point, and that sequence returns the second tab. For a resting cursor the answer is the same as today.

I make the assignment a single conditional expression, with the flag read positively. With the flag false and the second header pressed, predraggedTab becomes the second page; with it true and the first page selected, it becomes the first page, as now. Passing the mouse event's location into the lookup would also give a single point, but the method deliberately reads the live cursor so that drag handlers can use it too, and I want to keep that. I write the point type with its full namespace, since one local does not justify another import.

_PreventChangeTab must stay a public field with the same meaning, because ListasPreviasTab sets it to true. The summary on the lookup should say that the position is read once per call. With no tabs the conversion now happens once instead of never, and the result is still null. A test should pin down both flag values on a press, and null when the cursor is off every header.

@@ -113,14 +113,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (!_PreventChangeTab)
-            {
-                predraggedTab = getPointedTab();
-            }
-            else
-            {
-                predraggedTab = SelectedTab;
-            }
+            predraggedTab = _PreventChangeTab ? SelectedTab : getPointedTab();
 
             if (predraggedTab != null && SelectedTab != predraggedTab)
             {
@@ -165,14 +158,17 @@
         }
 
         /// <summary>
-        /// Reads the live cursor position so it works from both mouse and drag handlers. Returns
-        /// null when the cursor is over no tab header.
+        /// Reads the live cursor position, once per call, so it works from both mouse and drag
+        /// handlers and every header is tested against the same point. Returns null when the
+        /// cursor is over no tab header.
         /// </summary>
         private TabPage getPointedTab()
         {
+            System.Drawing.Point loCursor = this.PointToClient(Cursor.Position);
+
             for (int i = 0; i < TabPages.Count; i++)
             {
-                if (GetTabRect(i).Contains(this.PointToClient(Cursor.Position)))
+                if (GetTabRect(i).Contains(loCursor))
                 {
                     return TabPages[i];
                 }
